The parti dialog's lookup lists stand or fall together. One unreadable list leaves every later list unloaded, and the status line normally shows only the quality-code count. Each list should load independently, with the status covering all five and naming failures.

Quick-creating a record should refresh its own list plus any that failed earlier, leave the stock search alone, and never hide a load error behind the success text. The new record, and an edited parti's integration, must be selectable even when inactive, marked "(Pasif)". Clearing the stock search should bring back every stock.

LoadLookups reads five lists inside a single try block: integrations, stocks, çeşit, renk and kalite. The first exception jumps straight to the catch, so everything after the failing block is skipped. The stock block is the most exposed, because it reads a view whose name is built from the selected firm number. If that view is missing for a firm, the integration list is filled but the çeşit, renk and kalite lists never get a value, although nothing is wrong with their tables.

The status line has its own problem. Each block assigns StatusMessage and the next one overwrites it, so a clean load ends with just the kalite count. With 3 integrations, 250 stocks, 8 çeşit, 5 renk and 2 kalite codes, the final text is "2 kalite kodu yüklendi". The other four counts are computed and thrown away.

Quick create leans on the same method. Each of the four handlers calls LoadLookups, sets the id and then writes a success text. If the reload fails, the error placed in StatusMessage is replaced immediately by something like "Çeşit hızlıca oluşturuldu ve seçildi.", so the user is told all is well while the list lacks the new entry. The reload also replaces StokList with every stock row while StokSearchText keeps its value, so the search box and the list disagree.

The root cause is one method that knows only all or nothing. I want one loader per list and a small wrapper that runs a loader, catches its exception and remembers the failure. Keeping the single method with five try blocks inside it would fix the first load but not quick create, which needs to refresh one list by itself. Separate loaders serve both.

The wrapper keeps failures in a dictionary keyed by the list's name, holding the load to repeat and the error text. I keep the load itself because quick create today has a useful side effect: reloading everything gives a previously failed list another chance. Narrowing the refresh to one list would quietly lose that. So after refreshing its own list, quick create repeats whatever is still recorded as failed and leaves the healthy lists alone. A success removes the record, so an old error does not linger.

Take a firm whose stock view cannot be read. Under the present lines the status is "Lookup Load Error: " plus the exception message, and four lists stay unset. Under the new lines the same database gives "3 entegrasyon, 8 çeşit, 5 renk, 2 kalite kodu yüklendi - Lookup Load Error: stok: " followed by that message, and the four readable lists are filled. When all five load, the text is "3 entegrasyon, 250 stok, 8 çeşit, 5 renk, 2 kalite kodu yüklendi". If nothing loads, only the error part remains, without a dangling separator.

Inactive rows need care as well. All four table queries filter on Aktif, so a parti that points at an integration switched off since then opens with an id that has no matching item. The same happens when someone quick-creates a record and saves it as inactive: the reload leaves it out and the handler then selects an id the list does not hold. I let each of these loaders take one id that is included regardless of Aktif, and add " (Pasif)" to the display text so the user understands what is selected.

For that to work on an existing parti, EntegrasyonId has to be set from the entity before the integration list is read. The list view model constructs the dialog with SelectedParti, so this is the ordinary edit path. I record the ordering requirement in the comment on LoadFromEntity, since it becomes something a later reordering could break. A new parti has EntegrasyonId 0, and 0 should match no stored row, as a LogicalRef of 0 probably means unsaved throughout the program.

In quick create I keep the present order, refreshing first and assigning the id second, so the item exists by the time a bound control looks for it. The new id therefore has to be handed to the loader explicitly, because CesitId still holds the previous choice at that moment. If the refresh fails, the id is assigned anyway, as it is today, and the message keeps the success text with the load error behind it. The remembered load carries the new id, so a later retry still includes that record.

The stock loader stores the full result and then goes through FilterStokList instead of filling StokList directly. That way a retried stock load respects whatever the user has typed. It also means the filter must treat blank text properly. At present it always applies Take(100), so after typing and then clearing a search over 250 stocks the list holds at most 100 rows, while the first load showed all 250. With the new branch, blank or whitespace text shows the full copy; a real search keeps the limit of 100 and the same match fields.

A failed loader should not damage what is already there. Each one materialises its rows before assigning the bound collection, so an exception from the database leaves the previous list in place. The same goes for the full stock copy, which is only replaced after the query has returned.

There are two costs. If the database is unreachable, five loads are attempted instead of one, which can make a hopeless opening slower; I accept that, because a single broken list is the case where the user can still work. Also, quick create no longer picks up rows that somebody else added to the other tables in the meantime. Those lists were only refreshed by accident, and leaving them alone avoids disturbing selections bound to them.

The public surface does not need to grow. The loaders, the wrapper and the failure record are private, and the parameterless construction in the quick-create service and the one taking a selected parti both stay valid. The list names used as dictionary keys also appear in the status text, so I make them constants; a misspelling between first load and quick create would otherwise have a failed list loaded twice, under two names.

Tests should pin down that a failing stock read still fills the other four lists and names "stok" in the status, and that a later quick create retries it and clears the error once it succeeds. They should also check that quick-creating a renk leaves a filtered StokList as the same instance, that an inactive integration on an edited parti appears once with the "(Pasif)" mark while other inactive ones stay out, and that clearing the search restores more than 100 stocks. The context is created from configuration, so these probably need a test database rather than a fake.

@@ -3,7 +3,9 @@
  * values in separate bindable fields until saving. Either constructor opens its own database
  * context and loads the lookup lists the dialog picks from. The stock list is read from a view
  * whose name depends on the selected firm, and a full copy is kept for fuzzy filtering.
- * Quick-create commands add a missing lookup record, reload every list and select the new entry.
+ * Each lookup list loads on its own, so one unreadable list does not keep the others empty.
+ * Quick-create commands add a missing lookup record, reload its list together with any list that
+ * failed earlier, and select the new entry.
  * Save validates the fields, copies them onto the entity, adds or updates it through the
  * repository, then raises RequestClose.
  */
@@ -32,6 +34,19 @@
         /// </summary>
         private readonly IXVONOR.WPF.Services.IQuickCreateService _quickCreateService = new IXVONOR.WPF.Services.QuickCreateService();
 
+        // List names, used both as keys of _failedLookups and in the status text
+        private const string EntegrasyonLookup = "entegrasyon";
+        private const string StokLookup = "stok";
+        private const string CesitLookup = "çeşit";
+        private const string RenkLookup = "renk";
+        private const string KaliteLookup = "kalite kodu";
+
+        /// <summary>
+        /// Lists whose last load failed, with the load to repeat and the error text. A successful
+        /// load removes the entry.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<Func<int>, string>> _failedLookups = new Dictionary<string, Tuple<Func<int>, string>>();
+
         /// <summary>
         /// The entity being edited; it is only written to in Save, so cancelling leaves a passed-in
         /// entity unchanged.
@@ -129,7 +144,7 @@
         }
 
         /// <summary>
-        /// Unfiltered copy of every stock row from the last lookup load, used as the source each
+        /// Unfiltered copy of every stock row from the last successful stock load, used as the source each
         /// time the search text changes.
         /// </summary>
         private List<StokDto> _allStokList = new List<StokDto>();
@@ -177,90 +192,157 @@
         }
 
         /// <summary>
-        /// Each block below overwrites StatusMessage, so after a full load only the quality-code
-        /// count is shown. An exception stops the remaining blocks, leaving earlier lists refreshed
-        /// and later ones as they were, with the error shown instead.
+        /// Loads all five lists independently of each other, then shows the counts of the loaded
+        /// ones together with the errors of those that failed.
         /// </summary>
         private void LoadLookups()
         {
+            var yuklenenler = new[]
+            {
+                LoadLookup(EntegrasyonLookup, () => LoadEntegrasyonList(EntegrasyonId)),
+                LoadLookup(StokLookup, LoadStokList),
+                LoadLookup(CesitLookup, () => LoadCesitList(CesitId ?? 0)),
+                LoadLookup(RenkLookup, () => LoadRenkList(RenkId ?? 0)),
+                LoadLookup(KaliteLookup, () => LoadKaliteList(KaliteId ?? 0))
+            }.Where(s => s != null).ToList();
+
+            StatusMessage = WithLookupErrors(
+                yuklenenler.Count > 0 ? string.Join(", ", yuklenenler) + " yüklendi" : "");
+        }
+
+        /// <summary>
+        /// Runs the load of one list and returns its count text, or null after a failure, which is
+        /// recorded in _failedLookups. A failed load leaves the list as it was.
+        /// </summary>
+        private string LoadLookup(string ad, Func<int> yukle)
+        {
             try
             {
-                // Load Entegrasyon List
-                var entegrasyonListTemp = _context.Entegrasyonlar
-                    .Where(e => e.Aktif == true)
-                    .ToList()
-                    .Select(e => new EntegrasyonDisplayItem
-                    {
-                        LogicalRef = e.LogicalRef,
-                        DisplayText = $"Firma: {e.FirmaId} - Dönem: {e.DonemNo} (Fabrika: {e.FabrikaKodu}, Bölüm: {e.Bolum})"
-                    })
-                    .ToList();
-                EntegrasyonList = new ObservableCollection<EntegrasyonDisplayItem>(entegrasyonListTemp);
-                StatusMessage = $"{EntegrasyonList.Count} entegrasyon yüklendi";
-
-                // Load Stok List
-                int firmaNo = CurrentUserSession.SeciliFirmaNo ?? 126;
-                var allStoklar = _context.Database.SqlQuery<StokDto>(
-                    $"SELECT {SqlQueryHelper.GetSelectColumns<StokDto>("DisplayText")} FROM VIEW_IXVONOR_STOKLAR_{firmaNo}"
-                ).ToList();
-                // The full result is stored separately because FilterStokList replaces StokList
-                // with a filtered subset.
-                _allStokList = allStoklar;
-                StokList = new ObservableCollection<StokDto>(allStoklar);
-                StatusMessage = $"{StokList.Count} stok yüklendi";
-
-                // Load Cesit List
-                var cesitListTemp = _context.Cesitler
-                    .Where(c => c.Aktif == true)
-                    .ToList()
-                    .Select(c => new CesitDisplayItem
-                    {
-                        LogicalRef = c.LogicalRef,
-                        DisplayText = c.Kodu + " - " + c.Adi
-                    })
-                    .ToList();
-                CesitList = new ObservableCollection<CesitDisplayItem>(cesitListTemp);
-                StatusMessage = $"{CesitList.Count} çeşit yüklendi";
-
-                // Load Renk List
-                var renkListTemp = _context.Renkler
-                    .Where(r => r.Aktif == true)
-                    .ToList()
-                    .Select(r => new RenkDisplayItem
-                    {
-                        LogicalRef = r.LogicalRef,
-                        DisplayText = r.Kodu
-                    })
-                    .ToList();
-                RenkList = new ObservableCollection<RenkDisplayItem>(renkListTemp);
-                StatusMessage = $"{RenkList.Count} renk yüklendi";
-
-                // Load Kalite List
-                var kaliteListTemp = _context.KaliteKodlari
-                    .Where(k => k.Aktif == true)
-                    .ToList()
-                    .Select(k => new KaliteDisplayItem
-                    {
-                        LogicalRef = k.LogicalRef,
-                        DisplayText = k.Kodu + " - " + k.Adi
-                    })
-                    .ToList();
-                KaliteList = new ObservableCollection<KaliteDisplayItem>(kaliteListTemp);
-                StatusMessage = $"{KaliteList.Count} kalite kodu yüklendi";
+                int adet = yukle();
+                _failedLookups.Remove(ad);
+                return $"{adet} {ad}";
             }
             catch (Exception ex)
             {
-                StatusMessage = "Lookup Load Error: " + ex.Message;
-            }
+                _failedLookups[ad] = Tuple.Create(yukle, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list of the new record and retries the lists that failed earlier. Lists that
+        /// are already loaded stay as they are.
+        /// </summary>
+        private void RefreshAfterQuickCreate(string ad, Func<int> yukle)
+        {
+            LoadLookup(ad, yukle);
+
+            foreach (var eksik in _failedLookups.Where(x => x.Key != ad).ToList())
+            {
+                LoadLookup(eksik.Key, eksik.Value.Item1);
+            }
+        }
+
+        private string WithLookupErrors(string mesaj)
+        {
+            if (_failedLookups.Count == 0)
+            {
+                return mesaj;
+            }
+
+            string hatalar = "Lookup Load Error: "
+                + string.Join("; ", _failedLookups.Select(x => $"{x.Key}: {x.Value.Item2}"));
+            return string.IsNullOrEmpty(mesaj) ? hatalar : mesaj + " - " + hatalar;
+        }
+
+        // The loaders below return the number of rows read. dahilId names one record that is
+        // listed even when it is inactive, so that it can be shown as selected; 0 names none.
+        private int LoadEntegrasyonList(int dahilId)
+        {
+            var items = _context.Entegrasyonlar
+                .Where(e => e.Aktif == true || e.LogicalRef == dahilId)
+                .ToList()
+                .Select(e => new EntegrasyonDisplayItem
+                {
+                    LogicalRef = e.LogicalRef,
+                    DisplayText = $"Firma: {e.FirmaId} - Dönem: {e.DonemNo} (Fabrika: {e.FabrikaKodu}, Bölüm: {e.Bolum})" + PasifEki(e.Aktif)
+                });
+            EntegrasyonList = new ObservableCollection<EntegrasyonDisplayItem>(items);
+            return EntegrasyonList.Count;
+        }
+
+        private int LoadStokList()
+        {
+            int firmaNo = CurrentUserSession.SeciliFirmaNo ?? 126;
+            // The full result is stored separately because FilterStokList fills StokList with only
+            // the rows that match the current search text.
+            _allStokList = _context.Database.SqlQuery<StokDto>(
+                $"SELECT {SqlQueryHelper.GetSelectColumns<StokDto>("DisplayText")} FROM VIEW_IXVONOR_STOKLAR_{firmaNo}"
+            ).ToList();
+            FilterStokList();
+            return _allStokList.Count;
+        }
+
+        private int LoadCesitList(int dahilId)
+        {
+            var items = _context.Cesitler
+                .Where(c => c.Aktif == true || c.LogicalRef == dahilId)
+                .ToList()
+                .Select(c => new CesitDisplayItem
+                {
+                    LogicalRef = c.LogicalRef,
+                    DisplayText = c.Kodu + " - " + c.Adi + PasifEki(c.Aktif)
+                });
+            CesitList = new ObservableCollection<CesitDisplayItem>(items);
+            return CesitList.Count;
+        }
+
+        private int LoadRenkList(int dahilId)
+        {
+            var items = _context.Renkler
+                .Where(r => r.Aktif == true || r.LogicalRef == dahilId)
+                .ToList()
+                .Select(r => new RenkDisplayItem
+                {
+                    LogicalRef = r.LogicalRef,
+                    DisplayText = r.Kodu + PasifEki(r.Aktif)
+                });
+            RenkList = new ObservableCollection<RenkDisplayItem>(items);
+            return RenkList.Count;
+        }
+
+        private int LoadKaliteList(int dahilId)
+        {
+            var items = _context.KaliteKodlari
+                .Where(k => k.Aktif == true || k.LogicalRef == dahilId)
+                .ToList()
+                .Select(k => new KaliteDisplayItem
+                {
+                    LogicalRef = k.LogicalRef,
+                    DisplayText = k.Kodu + " - " + k.Adi + PasifEki(k.Aktif)
+                });
+            KaliteList = new ObservableCollection<KaliteDisplayItem>(items);
+            return KaliteList.Count;
+        }
+
+        private static string PasifEki(bool? aktif)
+        {
+            return aktif == true ? "" : " (Pasif)";
         }
 
         /// <summary>
         /// Matches on stock code, name and display text and keeps at most 100 results, so a search
         /// over thousands of stocks shows only the first 100 matches in the order FuzzySearch
-        /// returns them.
+        /// returns them. A blank search text shows every stock, without that limit.
         /// </summary>
         private void FilterStokList()
         {
+            if (string.IsNullOrWhiteSpace(_stokSearchText))
+            {
+                StokList = new ObservableCollection<StokDto>(_allStokList);
+                return;
+            }
+
             var filtered = FuzzySearch.Search(_allStokList, _stokSearchText,
                 s => s.StokKodu ?? "",
                 s => s.StokAdi ?? "",
@@ -271,18 +353,18 @@
         }
 
         /// <summary>
-        /// A null result leaves everything untouched. Otherwise the lists are reloaded first, so
-        /// the new record is present in the list the id is then selected from. The reload also
-        /// rebuilds the stock list and discards any current stock filter.
+        /// A null result leaves everything untouched. Otherwise the integration list is reloaded
+        /// first, so the new record, active or not, is present in the list the id is then selected
+        /// from. Load errors are appended to the success text instead of being replaced by it.
         /// </summary>
         private void QuickCreateEntegrasyon()
         {
             var result = _quickCreateService.QuickCreate<IxvonorEntegrasyon>("Yeni Entegrasyon Tanımla");
             if (result != null)
             {
-                LoadLookups();
+                RefreshAfterQuickCreate(EntegrasyonLookup, () => LoadEntegrasyonList(result.LogicalRef));
                 EntegrasyonId = result.LogicalRef;
-                StatusMessage = "Entegrasyon hızlıca oluşturuldu ve seçildi.";
+                StatusMessage = WithLookupErrors("Entegrasyon hızlıca oluşturuldu ve seçildi.");
             }
         }
 
@@ -291,9 +373,9 @@
             var result = _quickCreateService.QuickCreate<IxvonorCesitler>("Yeni Çeşit Tanımla");
             if (result != null)
             {
-                LoadLookups();
+                RefreshAfterQuickCreate(CesitLookup, () => LoadCesitList(result.LogicalRef));
                 CesitId = result.LogicalRef;
-                StatusMessage = "Çeşit hızlıca oluşturuldu ve seçildi.";
+                StatusMessage = WithLookupErrors("Çeşit hızlıca oluşturuldu ve seçildi.");
             }
         }
 
@@ -302,9 +384,9 @@
             var result = _quickCreateService.QuickCreate<IxvonorRenkler>("Yeni Renk Tanımla");
             if (result != null)
             {
-                LoadLookups();
+                RefreshAfterQuickCreate(RenkLookup, () => LoadRenkList(result.LogicalRef));
                 RenkId = result.LogicalRef;
-                StatusMessage = "Renk hızlıca oluşturuldu ve seçildi.";
+                StatusMessage = WithLookupErrors("Renk hızlıca oluşturuldu ve seçildi.");
             }
         }
 
@@ -313,9 +395,9 @@
             var result = _quickCreateService.QuickCreate<IxvonorKaliteKodlari>("Yeni Kalite Kodu Tanımla");
             if (result != null)
             {
-                LoadLookups();
+                RefreshAfterQuickCreate(KaliteLookup, () => LoadKaliteList(result.LogicalRef));
                 KaliteId = result.LogicalRef;
-                StatusMessage = "Kalite kodu hızlıca oluşturuldu ve seçildi.";
+                StatusMessage = WithLookupErrors("Kalite kodu hızlıca oluşturuldu ve seçildi.");
             }
         }
 
@@ -353,7 +435,8 @@
 
         /// <summary>
         /// Only the integration, stock, code and active fields are copied; a null entity leaves
-        /// them at their defaults.
+        /// them at their defaults. Has to run before LoadLookups, which lists the integration set
+        /// here even when it is inactive.
         /// </summary>
         private void LoadFromEntity()
         {
